The prefix list always shows every supplier prefix. Inactive ones are only drawn in gray, so they get in the way when the user works just with the active ones. Let the user press F8 in the list to hide inactive prefixes and press it again to bring them back. The form should still open showing everything. While they are hidden, the window title should say so and give the shown and total counts. Switching should keep the selected prefix selected if it is still shown. Deleting with nothing selected should simply do nothing, since the shorter list may be empty.

The form reads the prefix table and adds one row for each record without any condition. The only things that set an inactive prefix apart are its light gray text and its value in the active column. Once a supplier dictionary has collected many retired prefixes, the active ones have to be picked out from among them by eye. Sorting on the active column groups them, but it gives up whatever order the user wanted and still leaves the gray rows in the list.

The information needed for hiding is already at hand. Each row is turned into a CLPrefiks before it is added, and that object exposes Aktywny, the same property that decides the gray colour. So the feature is a matter of when to skip a row, and no new query or condition on the database side is needed. Using the same property also means that what is hidden is exactly what is gray today.

The awkward part is that WczytajPrefiksy does three jobs at once: it reads the table, rebuilds the rows and calls Prefiksy.OdswiezPrefiksy. Changing the view needs only the middle one. If F8 simply called the whole method, every key press would read the data again and refresh Prefiksy, although no record has changed. I therefore split it, so that WczytajPrefiksy reads, has the rows shown and refreshes Prefiksy, while a separate PokazPrefiksy builds the rows from the table that was read last.

That split means keeping the DataTable in a field. The cost is that F8 shows the data as of the last read and does not pick up changes made elsewhere in the meantime. I find that acceptable, because the list on screen is already just as old, and every successful add, edit or delete still goes through the full reload and replaces the table.

I considered keeping all the rows and making the inactive ones invisible, but nothing in these lines shows that a ContainerListViewItem can be hidden, and I do not want to lean on a guess. Clearing the items and adding them again is what the form already does, inside BeginUpdate and EndUpdate, so the list is still redrawn once per rebuild.

For the switch itself I choose a key, because clvPrefiksy_KeyDown already gives Enter and Escape their meaning there. A toolbar button or menu entry would be easier to find, but it needs a control in the form's layout and a caption in the text table, which probably belongs in a separate step. F8 is free in this handler. Whether the list control or the action list claims it somewhere else still has to be checked.

A hidden state has to be visible, otherwise someone will think that records have disappeared. The title is the natural place. Text 401 stays the whole title when everything is shown, exactly as it is now. With the inactive ones hidden, the title gains text 148, which is already used as the caption of the active column, followed by the shown and total counts. No new text number is needed, and the added word follows the same text source as the column.

Take four records in table order: A active, B inactive, C active and D inactive, with C selected. Under the present lines the list has four rows with B and D in gray, and F8 does nothing because the handler tests only for Return and Escape. Under the new lines the first F8 leaves A and C, keeps C selected and ends the title with "(aktywny: 2/4)", taking 148 to read as the comment beside its column says. A second F8 brings back all four rows and the plain title, still with C selected.

Selection needs some care, because the present code always selects the first visible row after a rebuild. That would be irritating for a mere change of view: the user has C selected, presses F8 and finds A selected. So the switch takes the Pref_id of the selected row beforehand, and the rebuild picks the row with the same id. I go by id and not by the displayed text because the id is the record's own identifier and is already copied onto each item. If B is selected when the inactive rows go away, no row matches and the choice falls back to the first visible one, as it does now.

After an add, an edit or a delete I keep today's behaviour, with the first visible row selected, by passing no id from WczytajPrefiksy. Keeping the place after an edit is a separate question and would change what users get now. The filter does stay on across these reloads, so a prefix that is switched to inactive while they are hidden drops out of the list after saving. That follows from the chosen view, and the total in the title still includes it.

The delete handler needs attention too. It reads SelectedItems[0] straight away to build its question, and with no selected row there is no element to read. Today this takes an empty dictionary or a cleared selection. With hiding it becomes easier to reach: if B and D are the only records, F8 leaves no rows, the title shows 0/2, and pressing delete would fail. Returning early when nothing is selected makes it a harmless click, and nothing changes when a row is selected.

There is one small shift in order. At present BeginUpdate and Items.Clear run before the table is requested, so an exception from the read leaves an emptied list still in its update state. With the read placed first, such an exception reaches the same callers but the old rows stay on the screen. The refresh of Prefiksy still comes last, after the rows are in place.

The dictionaries form opens this window through the parameterless constructor, and the existing tests create it the same way and find rows by their Text. Both keep working, because the flag starts out false: no row is skipped, each item is filled as before, and the title is text 401 alone. Several comments do need mending, namely the file header, the remark that inactive prefixes stay listed, and the summary of the key handler.

A test should open the form on a mixture of active and inactive prefixes and check that all of them are there with the plain title. It should then send F8 to the key handler and check that only active rows remain, that the counts in the title agree, that a selected active row is still selected, and that a second F8 restores the full list. Two further cases are worth having: an inactive row selected before hiding, where the first visible row takes over, and a table with only inactive records, where the delete handler returns without asking anything. Whether a column sort survives the rebuild depends on the list control and should be tried by hand, though a reload already clears and refills the items in the same way.

@@ -1,10 +1,11 @@
 /*
  * A form that lists prefix records in a filterable, paged list and lets the user add, edit or
  * delete them. The constructor builds the columns, binds each of the three actions to both a
- * context-menu item and a toolbar button, then loads the data. WczytajPrefiksy rebuilds the whole
- * list from the table returned by ZWArtykul, and each handler calls it again only after its dialog
- * or delete succeeds. Double-click and Enter both lead to the edit handler, and Escape closes the
- * form.
+ * context-menu item and a toolbar button, then loads the data. WczytajPrefiksy reads the table from
+ * ZWArtykul and has PokazPrefiksy rebuild the whole list from it; each handler calls it again only
+ * after its dialog or delete succeeds. F8 hides or shows the inactive prefixes, which only rebuilds
+ * the list from the table already read. Double-click and Enter both lead to the edit handler, and
+ * Escape closes the form.
  */
 using SelroTro.Komponenty;
 using SelroTro.Ogolne;
@@ -28,6 +29,18 @@
         /// </summary>
         private CLKomunikaty Teksty;
         private CLAkcja anDodaj, anEdytuj, anUsun;
+
+        /// <summary>
+        /// Table from the latest read, kept so that the list can be rebuilt without asking for the
+        /// data again.
+        /// </summary>
+        private DataTable tabelaPrefiksow;
+
+        /// <summary>
+        /// True while inactive prefixes are left out of the list. The form opens with all of them
+        /// shown.
+        /// </summary>
+        private bool tylkoAktywne = false;
 
         public FmPrefiksy()
         {
@@ -55,26 +68,54 @@
             anEdytuj = lista.Dodaj("anEdytuj", null, cmiEdytuj, btEdytuj, Teksty.ZwrocTekst(252), Teksty.ZwrocTekst(252), "ALL");
             anUsun = lista.Dodaj("anUsun", null, cmiUsun, btUsun, ProfiResource.Usun, ProfiResource.Usun);
 
-            this.Text = Teksty.ZwrocTekst(401);//prefiksy dostawców
+            // The window title depends on what the list shows, so UstawTytul sets it on each rebuild.
             btZamknij.Text = Teksty.ZwrocTekst(109);
             WczytajPrefiksy();
         }
 
+        /// <summary>
+        /// Reads the prefixes again and shows them, with the first visible row selected.
+        /// </summary>
         private void WczytajPrefiksy()
         {
             ZWArtykul zwArtykul = new ZWArtykul();
+            tabelaPrefiksow = zwArtykul.ZwrocTabelePrefiks();
+            PokazPrefiksy(null);
+
+            // Runs after every reload, so it follows each successful add, edit or delete.
+            Prefiksy.OdswiezPrefiksy();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the table read last, leaving out inactive prefixes when
+        /// tylkoAktywne is set.
+        /// </summary>
+        /// <param name="wybranyId">
+        /// Pref_id of the prefix to select, or null to select the first visible row.
+        /// </param>
+        private void PokazPrefiksy(object wybranyId)
+        {
+            ContainerListViewItem wybrany = null;
             // BeginUpdate and EndUpdate bracket the rebuild so the list is redrawn once, and
             // clearing first keeps only rows from the latest table.
             clvPrefiksy.BeginUpdate();
             clvPrefiksy.Items.Clear();
-            foreach (DataRow row in zwArtykul.ZwrocTabelePrefiks().Rows)
+            foreach (DataRow row in tabelaPrefiksow.Rows)
             {
                 CLPrefiks prefiks = new CLPrefiks(row);
+                if (tylkoAktywne && !prefiks.Aktywny)
+                {
+                    continue;
+                }
 
                 ContainerListViewItem lvItem = clvPrefiksy.Items.Add("");
                 // Tag holds the whole CLPrefiks so the edit form receives it without another read.
                 lvItem.Tag = prefiks;
                 lvItem.Id = prefiks.Pref_id;
+                if (wybranyId != null && wybranyId.Equals(prefiks.Pref_id))
+                {
+                    wybrany = lvItem;
+                }
                 lvItem.SubItems[(int)PrefiksColumnOrder.PREFIKS].Text = prefiks.Prefiks;
                 lvItem.SubItems[(int)PrefiksColumnOrder.AKTYWNY].Text = prefiks.AktywnyChar.ToString();
                 lvItem.SubItems[(int)PrefiksColumnOrder.OFEROWANY].Text = prefiks.OferowanyChar.ToString();
@@ -88,22 +129,57 @@
                 lvItem.SubItems[(int)PrefiksColumnOrder.KONTROLA_CENY].Text = prefiks.KontrolaCeny;  
                 lvItem.SubItems[(int)PrefiksColumnOrder.OPIS].Text = prefiks.Opis;
 
-                // Inactive prefixes stay listed but are drawn in light gray.
+                // Inactive prefixes, when they are shown, are drawn in light gray.
                 if (!prefiks.Aktywny)
                 {
                     lvItem.ForeColor = Color.LightGray;
                 }
             }
-            // Selecting the first visible row gives edit and delete a target after each reload; an
-            // empty list leaves nothing selected.
-            if (clvPrefiksy.Items.Count != 0)
+            // The requested prefix is selected if it is in the list. Otherwise the first visible
+            // row gives edit and delete a target; an empty list leaves nothing selected.
+            if (wybrany != null)
+            {
+                wybrany.Selected = true;
+            }
+            else if (clvPrefiksy.Items.Count != 0)
             {
                 clvPrefiksy.FirstVisibleItem.Selected = true;
             }
             clvPrefiksy.EndUpdate();
 
-            // Runs after every reload, so it follows each successful add, edit or delete.
-            Prefiksy.OdswiezPrefiksy();
+            UstawTytul();
+        }
+
+        /// <summary>
+        /// Sets the window title. While inactive prefixes are hidden it also gives the number of
+        /// rows shown and the number of all prefixes, so that the missing rows are not a surprise.
+        /// </summary>
+        private void UstawTytul()
+        {
+            string tytul = Teksty.ZwrocTekst(401);//prefiksy dostawców
+            if (tylkoAktywne)
+            {
+                tytul += " (" + Teksty.ZwrocTekst(148) + ": "//aktywny
+                    + clvPrefiksy.Items.Count.ToString() + "/"
+                    + tabelaPrefiksow.Rows.Count.ToString() + ")";
+            }
+            this.Text = tytul;
+        }
+
+        /// <summary>
+        /// Hides the inactive prefixes or shows them again, keeping the selected prefix selected
+        /// if it is still in the list.
+        /// </summary>
+        private void PrzelaczNieaktywne()
+        {
+            // The id has to be taken before the rebuild, which clears the rows.
+            object wybranyId = null;
+            if (clvPrefiksy.SelectedItems.Count != 0)
+            {
+                wybranyId = ((CLPrefiks)clvPrefiksy.SelectedItems[0].Tag).Pref_id;
+            }
+            tylkoAktywne = !tylkoAktywne;
+            PokazPrefiksy(wybranyId);
         }
 
         private void clvPrefiksy_DoubleClick(object sender, EventArgs e)
@@ -144,6 +220,12 @@
         private void btUsun_Click(object sender, EventArgs e)
         {
             ZWArtykul zwArtykul = new ZWArtykul();
+            // Nothing is selected when the list is empty, for example when every prefix is
+            // inactive and the inactive ones are hidden.
+            if (clvPrefiksy.SelectedItems.Count == 0)
+            {
+                return;
+            }
             // The selected item's Text fills {0} in the question and is also the key passed to
             // UsunPrefiks, so the delete goes by that text rather than by Pref_id.
             if (Teksty.Pytanie(Teksty.ZwrocTekst(395).Replace("{0}", clvPrefiksy.SelectedItems[0].Text)) == DialogResult.Yes)
@@ -164,10 +246,15 @@
         }
 
         /// <summary>
-        /// Enter opens the edit dialog for the selection and Escape closes the form.
+        /// Enter opens the edit dialog for the selection, F8 hides or shows the inactive prefixes
+        /// and Escape closes the form.
         /// </summary>
         private void clvPrefiksy_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F8)
+            {
+                PrzelaczNieaktywne();
+            }
             if (e.KeyCode == Keys.Return)
             {
                 btEdytuj_Click(sender, new EventArgs());
